Each of the six registry operations handles its response by hand in the same way. It writes the received trace, tests for an exception body, writes the debug record of the failure, and spells out its own method name inside a literal failure message. These steps are copied six times, so any change to how a failed response is recognised or recorded has to be made six times. The literal method names can also silently drift from the real method names after a rename. Response handling should live in one place, and the messages should follow the method names. Behaviour, log output and message texts must stay exactly as they are.

Every operation in this service follows the same steps. It builds a request with a fresh GUID, traces the send, awaits the typed response from the system interface manager and traces its arrival. It then checks whether `response.Body.ExceptionBody` is non-null. If so, it writes a debug entry with the response type, the exception body and `ReturnCode`, and asks `HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>` to raise the error with a message such as "Failed to perform task SetDWordAsync". The part after the await is where the copying is heaviest. The received trace, the null test and the debug entry appear word for word six times. The only differences are the literal in the failure message and the comments around them.

That copying is the weakness I want to remove. The rule that failure is signalled only by a non-null exception body, and never by the return code alone, is a real decision. Today it is written down in six separate `if` conditions. Someone who later wants to treat a particular return code as a failure, or change what goes into the debug entry, has to find and change all six copies the same way. Missing one would make a single operation behave differently from its siblings with no sign of it.

The message literals are a second, smaller issue of the same kind. "Failed to perform task GetBytesAsync" is a hand-typed copy of the method name. If a method is renamed, the compiler has no reason to complain, and the message would keep naming a method that no longer exists. Writing the message as a fixed prefix plus `nameof(...)` ties it to the actual identifier. It still produces exactly the same text today.

The obvious way to collapse everything would be one generic helper that sends the request and checks the response in a single call. That would need generic constraints naming the common base types of the request and response messages, so it could reach `Metadata` and `Body.ExceptionBody`. It would also have to match whatever constraints `SendMessageAsync` declares. Those base types are defined elsewhere in the messaging layer. I do not want to tie this class to names I would have to guess, so that route is out. Passing delegates for sending, reading metadata and raising the error would avoid the constraint problem. But each call site would then carry three or four lambdas and end up longer than what it replaces.

Instead I take the part that needs no knowledge of the message types: interpreting a response once it has arrived. A private `IsFailedResponse` helper receives the response type as `Type`, and the metadata, the exception body and the return code as `object`. It writes the "Received {@Response} with {@Metadata}" trace. If the exception body is null, it returns false. Otherwise it writes the "{@Response} contained exception {@ExceptionBody} and code {@Code}" debug entry and returns true. Each operation keeps its own typed call to `HostServiceExceptionHelper`, because only at the call site are the exception body and return code known as their real types. That helper's parameter types are not something I want to guess either.

Passing these values as `object` needs some thought. The current code compares `ExceptionBody` with null, so it is a reference type or a nullable one. In both cases a null value stays null when converted to `object`, so the null test in the helper gives the same answer as today. `ReturnCode` may well be a value type. It gets boxed on the way in, which is exactly what already happens when it is passed into the logger's argument list. The logger is probably a structured logger that destructures arguments by their runtime type, so the `{@ExceptionBody}` and `{@Code}` properties should render as before. That is worth confirming against the logger's implementation rather than assuming.

The order of events has to stay the same, and it does. The sending trace stays where it is in each method, before the await. After the await, the helper writes the received trace first, then the debug entry if the response failed. Only after the helper returns true does the method call `ThrowHostServiceException`. So a failed response still leaves its arrival trace, then its debug record, then the exception, exactly as now. Successful responses get one verbose trace and nothing more, and the getters go on to return `response.Body.Value` unchanged.

A second private helper, `FailureMessage`, builds "Failed to perform task " plus the operation name. Each call site passes `nameof` of its own method. For `SetDWordAsync` this gives "Failed to perform task SetDWordAsync", the same string the literal holds now, and the same holds for the other five. Callers that match on the message therefore see no difference.

Take a failed `SetDWordAsync` as an example: the response body carries an exception body and a return code. Today the method writes the received trace, enters its own `if`, writes the debug entry and throws with "Failed to perform task SetDWordAsync". Under the new shape, `IsFailedResponse` writes the same received trace and the same debug entry with the same three values, and returns true. The method then throws with `FailureMessage(nameof(SetDWordAsync))`, which is the same text. A successful `GetBytesAsync` works the same way. Its exception body is null, so today the `if` is skipped after one verbose trace. After the change, the helper writes that one trace, returns false, and the method returns the byte array from the body as it always did.

Moving the checks means several comments have to move or change. The remarks about tracing the arrival before the failure check, about failure being recognised only by the exception body, and about the debug entry adding what the verbose trace leaves out now belong to the helper. I move them there. The notes in `SetStringAsync` and `SetBytesAsync`, about the written string or the byte contents never reaching the received trace, stay true. I reword them so they no longer point at a logging line that has left the method. The comment in `GetDWordAsync` about the debug log preceding the raise is dropped, since the debug call is no longer in that method. The comment in `SetDWordAsync` explaining why its message names the method now says that the name comes from `nameof`.

The class header comment describes each method as doing build, verbose log, send, verbose log and then the exception check. It also says that failures are logged at debug level and handed to `HostServiceExceptionHelper` with a message naming the method. All of that still holds as behaviour, so I leave it alone. The same goes for the comment on `_hostLogger`, which says it receives the send and receive traces and the debug record on every call.

The helper's signature uses `Type`, so the file needs `using System;` next to the existing `System.Threading.Tasks` import. The two helpers go into their own region after the `IRegistryService` members. That keeps the interface implementation region limited to the public operations. Both helpers are private, and `FailureMessage` is static because it touches no state. Nothing public changes: the class still implements `IRegistryService` with the same six signatures and the same constructor. Its registration with the container builder keeps working as it is.

A test should pin down the behaviour that matters to callers, not the new structure. For each of the six operations, with a response whose body has a non-null exception body, it should assert three things. First, a `RegistryServiceException` is raised whose message is exactly "Failed to perform task " followed by that method's name. Second, the logger received the verbose received trace and then the debug entry carrying the same exception body and return code. Third, those two calls happen in that order.

A second case should use a response with a null exception body and a non-zero return code. It should confirm that no exception is raised, that no debug entry is written, and that the getters return the body's value unchanged, for example a DWORD of 4294967295 or a given byte array instance. That case guards the rule that the return code alone never signals failure, and that rule now lives in exactly one place.

@@ -9,6 +9,7 @@
  * collaborators are set once in the constructor and only read afterwards, and no other state is
  * kept, so calls do not depend on each other's order.
  */
+using System;
 using System.Threading.Tasks;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
@@ -77,25 +78,14 @@
             // synchronization context, which nothing after the await needs.
             var response = await _systemInterfaceManager.SendMessageAsync<SetDWordRequest, SetDWordResponse>(request)
                                                         .ConfigureAwait(false);
-            // Logged before the failure check, so a response that carries an exception still
-            // leaves a record of its arrival.
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            // Failure is recognised only by a non-null ExceptionBody; ReturnCode is not tested on
-            // its own, so a response without an exception body counts as success whatever its
-            // code.
-            if( response.Body.ExceptionBody != null )
-            {
-                // This entry adds the exception body and return code, which the verbose lines
-                // above leave out.
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
-                // The literal message names this method, because every operation raises the same
-                // RegistryServiceException type; the received exception body and return code are
-                // passed along with it.
-                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task SetDWordAsync",
+            // The helper traces the arrival and records any failure before this method raises it.
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
+                // The message names this method through nameof, because every operation raises the
+                // same RegistryServiceException type; the received exception body and return code
+                // are passed along with it.
+                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
+                                                                                               FailureMessage(nameof(SetDWordAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
         }
@@ -113,17 +103,10 @@
 
             var response = await _systemInterfaceManager.SendMessageAsync<GetDWordRequest, GetDWordResponse>(request)
                                                         .ConfigureAwait(false);
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            if( response.Body.ExceptionBody != null )
-            {
-                // Logged at debug level, as in the other methods, before the helper is asked to
-                // raise the error.
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
-                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task GetDWordAsync",
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
+                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
+                                                                                               FailureMessage(nameof(GetDWordAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
 
@@ -147,19 +130,14 @@
             var response = await _systemInterfaceManager
                                 .SendMessageAsync<SetStringRequest, SetStringResponse>(request)
                                 .ConfigureAwait(false);
-            // As in the other methods, only the response type and metadata are logged, so the
-            // written string does not appear here.
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            if( response.Body.ExceptionBody != null )
-            {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
+            // Only the response type and metadata reach the received trace, so the written string
+            // does not appear there.
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
                 // The message names SetStringAsync so that a failed write of a string can be told
                 // apart from the other five operations.
                 HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task SetStringAsync",
+                                                                                               FailureMessage(nameof(SetStringAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
         }
@@ -178,15 +156,10 @@
             var response = await _systemInterfaceManager
                                 .SendMessageAsync<GetStringRequest, GetStringResponse>(request)
                                 .ConfigureAwait(false);
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            if( response.Body.ExceptionBody != null )
-            {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
-                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task GetStringAsync",
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
+                HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
+                                                                                               FailureMessage(nameof(GetStringAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
 
@@ -211,19 +184,14 @@
             var response = await _systemInterfaceManager
                                 .SendMessageAsync<SetBytesRequest, SetBytesResponse>(request)
                                 .ConfigureAwait(false);
-            // Only type and metadata are logged, so byte contents of any length stay out of the
-            // verbose log.
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            if( response.Body.ExceptionBody != null )
-            {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
+            // Only type and metadata reach the received trace, so byte contents of any length stay
+            // out of the verbose log.
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
                 // The message names SetBytesAsync, keeping failed byte writes distinguishable from
                 // the string and DWORD writes.
                 HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task SetBytesAsync",
+                                                                                               FailureMessage(nameof(SetBytesAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
         }
@@ -242,17 +210,12 @@
             var response = await _systemInterfaceManager
                                 .SendMessageAsync<GetBytesRequest, GetBytesResponse>(request)
                                 .ConfigureAwait(false);
-            _hostLogger.Verbose("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-
-            if( response.Body.ExceptionBody != null )
-            {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
-                                  response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-
+            if( IsFailedResponse(response.GetType(), response.Metadata, response.Body.ExceptionBody, response.Body.ReturnCode) )
+            {
                 // The message names GetBytesAsync so a failed byte read is told apart from the
                 // other reads.
                 HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>(
-                                                                                               "Failed to perform task GetBytesAsync",
+                                                                                               FailureMessage(nameof(GetBytesAsync)),
                                                                                                response.Body.ExceptionBody, response.Body.ReturnCode);
             }
 
@@ -262,5 +225,48 @@
         }
 
     #endregion
+
+
+    #region Private Helpers
+
+        /// <summary>
+        /// Writes the verbose trace of a received response and, when the response carries an
+        /// exception body, the debug record of that body and its return code.
+        /// </summary>
+        /// <param name="responseType">   The type of the received response. </param>
+        /// <param name="metadata">       The metadata of the received response. </param>
+        /// <param name="exceptionBody">  The exception body of the response, or null. </param>
+        /// <param name="returnCode">     The return code of the response. </param>
+        /// <returns>  True if the response carries an exception body, false otherwise.  </returns>
+        private bool IsFailedResponse(Type responseType, object metadata, object exceptionBody, object returnCode)
+        {
+            // Traced before the failure check, so a response that carries an exception still
+            // leaves a record of its arrival.
+            _hostLogger.Verbose("Received {@Response} with {@Metadata}", responseType, metadata);
+
+            // Failure is recognised only by a non-null exception body; the return code is not
+            // tested on its own, so a response without an exception body counts as success
+            // whatever its code.
+            if( exceptionBody == null )
+            {
+                return false;
+            }
+
+            // This entry adds the exception body and return code, which the verbose trace leaves
+            // out.
+            _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}",
+                              responseType, exceptionBody, returnCode);
+            return true;
+        }
+
+        /// <summary>  Builds the message of the exception raised when an operation fails.  </summary>
+        /// <param name="operation">  The name of the failed operation. </param>
+        /// <returns>  The exception message naming the operation.  </returns>
+        private static string FailureMessage(string operation)
+        {
+            return "Failed to perform task " + operation;
+        }
+
+    #endregion
     }
 }
